Reading a registry value by full key path always expands environment references, and nothing at that level says which kind the value is stored as. A caller who reads an expandable string, adjusts it and writes it back therefore replaces %NAME% references with one machine's paths and has to guess the kind to write. Callers should be able to read a value by full path exactly as it is stored, with plain objects or ClrObject handles, and to find out its stored kind, so that a rewrite keeps both. Existing reads and writes must behave as they do now.

Both GetValue overloads hand keyName, valueName and the unwrapped default to the framework proxy and return what it gives, the second one wrapped as a ClrObject. The framework's lookup by full path expands environment references in an expandable string before returning it. Neither overload has a parameter that could ask for anything else, so the stored text is out of reach for anyone working through these methods.

The write side is more capable than the read side. SetValue has overloads with a valueKind, so a caller can insist on ExpandString, but nothing here tells the caller that the value is an ExpandString to begin with. The two gaps compound each other: the text comes back altered, and the fact that it was expandable is lost with it. That makes a read, adjust and write sequence quietly destructive for this kind of value.

Take a value stored as ExpandString with the text %TEMP%\demo, on a machine where TEMP is C:\Temp. Today GetValue returns C:\Temp\demo. Passing that to SetValue without a kind stores a plain String containing C:\Temp\demo, and passing ExpandString stores an expandable string with nothing left to expand. With the new overload and DoNotExpandEnvironmentNames, the read returns %TEMP%\demo, GetValueKind returns ExpandString, and handing both to the existing SetValue puts back what was there.

The framework proxy offers only the three-argument read, so I cannot forward a further argument to it. The framework's RegistryKey does have both a GetValue that takes RegistryValueOptions and a GetValueKind. The root key wrappers returned by this class probably lead to similar calls, but then every caller has to split the path, open the key and dispose of it, which is the work that full-path access exists to save. I therefore resolve the path once, in a private OpenKey, and let the new members share it.

I prefer the framework's RegistryValueOptions to a boolean or a separately named raw read. It matches the way SetValue already takes the framework's RegistryValueKind, and passing None gives the ordinary expanding read, so the new overload covers both cases. The extra parameter also keeps overload resolution simple: a call with three arguments can only bind to the methods it binds to today. A null default in the four-argument form binds to the ClrObject overload, since that is the more specific type, just as it does in the three-argument form.

OpenKey splits keyName at the first backslash and compares the left part with the Name of each of the proxy's six root keys, ignoring case. That is the convention of the framework's own full-path methods, so a path that works for the existing read should also work for the new one. For hkey_current_user\Software\Demo the root part is hkey_current_user, which matches CurrentUser, and Software\Demo is opened beneath it. A path with no backslash is a bare root name, and the empty subkey name then opens the root itself. Taking the roots from the proxy keeps the wrapped object as the source of the keys.

Bad paths should fail the way callers of the framework expect. A null keyName throws ArgumentNullException, and a name that begins with anything other than a known root, say Software\Demo, throws ArgumentException. Returning null for the second case would be wrong, because null already means that the key does not exist, and a mistyped root would then look like an absent setting.

For the raw read I keep the distinction that the framework's lookup makes: a missing key gives null, and an existing key without the value gives the default. It would be tempting to return the default in both cases, but then two overloads of the same name would disagree about the same path. The default is unwrapped before it reaches the key, and the ClrObject overload passes its default on as an object, so unwrapping happens in one place and only the result needs wrapping.

GetValueKind needs a different answer when there is nothing to describe. The framework's key throws IOException for a missing value, so I throw the same type for a missing key, with the path in the message. Returning Unknown is the alternative, but the framework also uses that for data types it does not recognise, and a caller could not tell the two situations apart. A kind that is really there comes back as the framework reports it.

The key opened for each call has to be closed again. Each using block covers the read and also copes with the null that OpenSubKey returns for an absent key. The key is opened for reading only, so asking for a raw value or a kind does not call for write access. Security exceptions raised while opening it go to the caller untouched.

These methods carry DispId attributes, and the existing numbers should not move because late-bound callers may hold them. Numbers up to 20 are taken in this class, so the new members get 21, 22 and 23 even though they sit beside their relatives. Two device classes in the program expose this wrapper as their Registry property, so both gain the new reads without any change of their own. The comment on the wrapped field says that every registry member forwards to it, which stops being quite true, so it needs rewording along with the overview at the top.

A test should write %TEMP%\demo as ExpandString under a scratch key of the current user and check that the raw read returns that exact text, that None returns the expanded one, and that the kind is ExpandString. It should repeat the raw read with a ClrObject default and unwrap the result. Beyond that, I would pin down the missing key and the missing value for both new operations, a root name in lower case, a bare root name, and an unknown root.

@@ -3,8 +3,9 @@
  * reading and writing values by full key path. The wrapper can only adopt an existing proxy,
  * either through its single constructor or through the implicit operators, which map null to null.
  * Value arguments pass through ClrUtils.UnwrapObject before they reach the registry. The ClrObject
- * overload of GetValue also wraps the value it reads back, so callers can work with plain objects
- * or ClrObject handles.
+ * overloads of GetValue also wrap the value they read back, so callers can work with plain objects
+ * or ClrObject handles. The framework proxy has no raw read and no way to ask for a value's stored
+ * kind, so the members for those open the key themselves, below the proxy's root keys.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 	public class RegistryProxy : IClrObject
 	{
 		/// <summary>
-		/// The framework proxy that every registry member forwards to.
+		/// The framework proxy that the registry members forward to, or whose root keys they open
+		/// paths under.
 		/// </summary>
 		private Microsoft.VisualBasic.MyServices.RegistryProxy _RegistryProxy;
 		[System.Runtime.InteropServices.DispId(19)]
@@ -151,12 +153,36 @@
 			return _RegistryProxy.GetValue(keyName, valueName, VallaRel.Common.ClrUtils.UnwrapObject(defaultValue));
 		}
 
+		[System.Runtime.InteropServices.DispId(21)]
+		public object GetValue(string keyName, string valueName, object defaultValue, Microsoft.Win32.RegistryValueOptions options)
+		{
+			// DoNotExpandEnvironmentNames gives an ExpandString value as it is stored, with its
+			// %NAME% references left in place. As in the overload without options, a missing key
+			// gives null and a missing value gives defaultValue.
+			using (Microsoft.Win32.RegistryKey key = OpenKey(keyName))
+			{
+				if (key == null)
+				{
+					return null;
+				}
+
+				return key.GetValue(valueName, VallaRel.Common.ClrUtils.UnwrapObject(defaultValue), options);
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(7)]
 		public ClrObject GetValue(string keyName, string valueName, ClrObject defaultValue)
 		{
 			// Same lookup as the object overload, except that the value read back is wrapped by
 			// ClrUtils.AsClrObject.
 			return VallaRel.Common.ClrUtils.AsClrObject(_RegistryProxy.GetValue(keyName, valueName, VallaRel.Common.ClrUtils.UnwrapObject(defaultValue)));
+		}
+
+		[System.Runtime.InteropServices.DispId(22)]
+		public ClrObject GetValue(string keyName, string valueName, ClrObject defaultValue, Microsoft.Win32.RegistryValueOptions options)
+		{
+			// The cast selects the object overload, which unwraps defaultValue.
+			return VallaRel.Common.ClrUtils.AsClrObject(GetValue(keyName, valueName, (object)defaultValue, options));
 		}
 
 		[System.Runtime.InteropServices.DispId(8)]
@@ -188,6 +214,22 @@
 			_RegistryProxy.SetValue(keyName, valueName, VallaRel.Common.ClrUtils.UnwrapObject(value), valueKind);
 		}
 
+		[System.Runtime.InteropServices.DispId(23)]
+		public Microsoft.Win32.RegistryValueKind GetValueKind(string keyName, string valueName)
+		{
+			// Gives the kind to hand back to SetValue when a value is rewritten. A missing key
+			// throws IOException, as the framework does for a missing value.
+			using (Microsoft.Win32.RegistryKey key = OpenKey(keyName))
+			{
+				if (key == null)
+				{
+					throw new System.IO.IOException("The registry key '" + keyName + "' does not exist.");
+				}
+
+				return key.GetValueKind(valueName);
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(12)]
 		public override string ToString()
 		{
@@ -234,5 +276,41 @@
 			// Returns the held proxy itself, not a new instance.
 			return _RegistryProxy;
 		}
+
+		/// <summary>
+		/// Opens the key at a full path for reading, or gives null when it does not exist. The root
+		/// key name is matched without regard to case. The caller disposes the key.
+		/// </summary>
+		private Microsoft.Win32.RegistryKey OpenKey(string keyName)
+		{
+			if (keyName == null)
+			{
+				throw new ArgumentNullException("keyName");
+			}
+
+			int separator = keyName.IndexOf('\\');
+			string rootName = separator < 0 ? keyName : keyName.Substring(0, separator);
+			string subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+
+			Microsoft.Win32.RegistryKey[] roots =
+			{
+				_RegistryProxy.CurrentUser,
+				_RegistryProxy.LocalMachine,
+				_RegistryProxy.ClassesRoot,
+				_RegistryProxy.Users,
+				_RegistryProxy.PerformanceData,
+				_RegistryProxy.CurrentConfig
+			};
+
+			foreach (Microsoft.Win32.RegistryKey root in roots)
+			{
+				if (string.Equals(root.Name, rootName, StringComparison.OrdinalIgnoreCase))
+				{
+					return root.OpenSubKey(subKeyName);
+				}
+			}
+
+			throw new ArgumentException("The registry key name must start with a valid root key name.", "keyName");
+		}
 	}
 }
